The player's trigger handler keeps a single "previous collider" for both road enter and road leave hits. At a road boundary the leave collider of one road sits right next to the enter collider of the next, so a hit of the other kind can fall between two hits on the same collider. The second hit then counts as new. A section's first road can ask for the next section twice, and a section's last road can recycle twice, throwing away a section still in use. A repeated enter or leave hit should be ignored even when a hit of the other kind comes in between.

Today `OnTriggerEnter` handles two tags, `EnterRoadCollider` and `LeaveRoadCollider`. Both branches start the same way. They compare `col` with `preCollider`, return if they match, and otherwise store `col` in `preCollider` before doing any work. The header comment says this drops a repeated hit on the same collider. That only holds when the two hits come straight after each other. Because one field serves both tags, any hit of the other kind between them overwrites it, and the repeat gets through.

The layout makes that order likely. A road's leave collider and the next road's enter collider mark the same boundary. A player that bobs, jumps or lands right there can touch them in the order enter B, leave A, enter B. After the first enter B, `preCollider` is enter B. After leave A it is leave A. So the second enter B is not equal to `preCollider`, and the whole enter branch runs again. If B is a section's first road and `GameData.Instance.CurRoadIndex` is not 1, `CreateSectionManage.Instance.CreateNextSection()` runs twice for one arrival. On a sky road with `isFirstRoad`, `CreateSkySectionManage.Instance.CreateNextSection()` likewise runs twice.

The leave side fails the same way and does more damage. Take leave A, enter B, leave A, where A is the last road of its section. Today `CreateSectionManage.Instance.RemoveRoad(roadBase)` runs twice for A and `RecyclePreSection()` runs twice. The second recycle probably takes the next-oldest section, which may be one the player is about to drive on. For a sky road with `isLastRoad`, the sky manager's `RecyclePreSection()` would also run twice.

The cause is that one field stands for two independent streams of hits. The fix is to remember the last enter collider and the last leave collider separately. The enter branch checks and updates only the enter memory, and the leave branch only the leave memory. With the same two examples, enter B, leave A, enter B now leaves the enter memory at enter B throughout. The second enter B matches it and returns before any section work, so `CreateNextSection` runs once. Leave A, enter B, leave A leaves the leave memory at leave A. The second leave A is dropped, so `RemoveRoad` and `RecyclePreSection` run once. For the normal forward order, enter A, leave A, enter B, leave B, every hit differs from the last hit of its own kind, so everything still runs exactly as before.

The code suggests a few other ways to solve this. One is to guard the section calls themselves, remembering which `RoadBase` last created or recycled a section. That protects only some of the effects. It leaves `CurRoadIndex` and `RemoveRoad` to repeat, and it needs its own rules for when a pooled road may count again. Another is to keep `preCollider` and only skip overwriting it on the opposite tag. That amounts to the same split with a less honest name. Keeping two fields matches the existing per-collider idea and changes only which hits count as repeats.

Edge cases. A left-right turn road has a main collider named exactly `EnterRoadCollider` plus other enter colliders. These are distinct colliders, so passing main and then a branch collider still runs both, as today. A back-and-forth between two different enter colliders of the same road is still not filtered. That was already true, and this change does not aim at it. Sky roads go through the same two checks before their early `return`, so they gain the same protection. `roadBase` is still assigned only after the check passes, so a dropped hit leaves it as before.

One thing to keep in mind is that each memory now lives until the next hit of its own kind. Before, any hit replaced it. Both still last as long as the component, as `preCollider` did. How a new run resets this component probably still has to be checked, because a remembered collider could in principle meet the same pooled collider again as its first hit. The header comment and the field comment need to say that the two kinds are tracked apart. The old sentence about `preCollider` would otherwise describe a field that no longer exists. Nothing outside this class refers to `preCollider`, since it is private.

A test should feed scripted trigger sequences and count manager calls. Enter B, leave A, enter B with B a first road must give one `CreateNextSection`. Leave A, enter B, leave A with A a last road must give one `RemoveRoad` and one `RecyclePreSection`. The plain forward order must give the same calls as before. A turn road's main collider followed by its branch collider must still set `CurRoadIndex` and then create the next section.

@@ -2,7 +2,8 @@
  * Reacts to the player's trigger hits on road enter and leave colliders, whose parent holds the
  * RoadBase. Sky roads create or recycle sections through CreateSkySectionManage. Other roads
  * update GameData.Instance.CurRoadIndex, add new sections and unregister roads through
- * CreateSectionManage. preCollider drops a repeated hit on the same collider.
+ * CreateSectionManage. The last enter collider and the last leave collider are remembered apart,
+ * so a repeated hit on either is dropped even when a hit of the other kind falls in between.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 /// </summary>
 public class SectionCheck : MonoBehaviour
 {
-    private Collider preCollider;
+    // Enter and leave hits are remembered apart. At a road boundary the leave collider of one
+    // road and the enter collider of the next lie close together, and a hit of the other kind
+    // between two hits on the same collider must not let the second one through.
+    private Collider preEnterCollider;
+
+    private Collider preLeaveCollider;
 
     private RoadBase roadBase;
 
@@ -19,11 +25,11 @@
     {
         if (col.CompareTag("EnterRoadCollider"))
         {
-            if (col == preCollider)
+            if (col == preEnterCollider)
             {
                 return;
             }
-            preCollider = col;
+            preEnterCollider = col;
 
             roadBase = col.transform.parent.GetComponent<RoadBase>();
             if (roadBase.roadType == RoadType.SkyRoad)
@@ -58,11 +64,11 @@
         }
         else if (col.CompareTag("LeaveRoadCollider"))
         {
-            if (col == preCollider)
+            if (col == preLeaveCollider)
             {
                 return;
             }
-            preCollider = col;
+            preLeaveCollider = col;
 
             roadBase = col.transform.parent.GetComponent<RoadBase>();
             if (roadBase.roadType == RoadType.SkyRoad)
